When a march finishes while the speed-up screen is open, the screen is told to close in the same update that draws the finished bar, so the player has almost no chance to see the march complete. Let the owner of the task widget choose how many seconds a finished task stays on show before the screen closes. With nothing chosen, closing must work exactly as it does today. A screen with no task to show should still close at once. While a finished task is being held, new speed-up selections should not move its secondary bar.

UpdateTaskWidget does two things in order. If there is an active task it refreshes the action and calls TaskProgressBar.UpdateProgressBar, and then it checks whether the screen should go away. That check is true when the model is null, when the active task is null, or when the active task reports IsFinished. The existing comment is explicit that a task which has just finished gets one last update before the close event is sent.

The trouble is that the last update and the close event belong to the same pass. Take a task whose IsFinished turns true between two updates: the next update refreshes the bar and sends CloseActiveScreen straight afterwards. However good the final state of the bar looks, the player probably sees it for a frame at most, or for as long as the closing transition lasts. The class has nothing that lets its owner ask for a longer look.

What I want is a public setting on the widget, in seconds, with zero as the default. The decision about closing is made here, so the setting belongs here too. Delaying the handling of CloseActiveScreen instead would touch an event that other screens presumably share. A fixed delay would change the timing for everyone who uses the widget today, and I have no grounds for picking one number on their behalf.

The three reasons for closing don't deserve the same treatment. A missing model means there is nothing to draw, so it keeps closing immediately. A missing active task also closes immediately, unless a hold has already begun. That exception matters because a completed task is probably cleared from the model soon after it finishes; if the null case always won, the hold would be cut short by the very event it is meant to celebrate. The refresh is already guarded by the null check on ActiveTask, so an update during the hold with the task gone simply leaves the bar alone.

For the timing I use a Stopwatch rather than comparing wall-clock times, since a device clock can be adjusted while the screen is open. It starts on the first update that finds the task finished. With the setting at 2, that first update reads practically zero elapsed seconds and sends nothing, an update 1.5 seconds later still sends nothing, and one at 2.1 seconds sends the close event. Under the present condition the first of those three already sends it. With the setting at 0, the method answers true before the stopwatch is ever started, so the first update closes the screen just as it does now. A negative value takes the same path.

Leaving the stopwatch untouched at zero is deliberate, not just tidy. I also use its running state to decide whether SetSecondaryProgressbarValue should do anything. During a hold the player could still change the selected speed-up, and passing that multiplier on would move the secondary bar of a march that is already over. Ignoring the call is right in that period. If the stopwatch ran even with no hold configured, a call arriving after the finish would be dropped for owners who never asked for the feature, and that would be a change in behaviour.

The hold also has to be cleared at the right moments. If a running task shows up again in the model, the stopwatch is reset, so the new task gets its own full hold later. InitializeData resets it as well, because widgets are probably reused between openings. Without that, an elapsed time left over from a previous march could make the next finished one close without any hold, or keep a newly selected multiplier from reaching the bar.

One dependency needs checking: the hold ends only when another UpdateTaskWidget call arrives after the time is up. I expect the base widget to call it regularly, since the progress bar needs steady refreshing, but it should be confirmed that those calls continue once the task is finished or gone. If they stop, a non-zero hold would leave the screen open. The default does not depend on this, because it decides within the same update. Once the time is up, each further update sends the event again until the screen is gone, which matches how the present condition behaves.

For existing users the surface only grows. The march speed-up screen refers to this widget by type in a slot constraint, and a world map test reads the active task's UniqueIdPerType through the shown widget's model; neither is affected by an additional property. Nothing sets the new value yet, so turning the hold on is a separate choice for the owning screen.

Tests should pin down the default first: a finished task with no setting sends the close event in its first update, and a later multiplier still reaches the bar. With a hold set, they should show that the first update sends nothing, that clearing the active task during the hold does not end it early, and that an update past the limit closes the screen. Two more cases are worth having: a task that vanishes without ever being seen as finished closes at once even with a hold configured, and a running task appearing mid-hold cancels it.

@@ -2,8 +2,10 @@
  * A march speed-up screen task widget that shows the active task in a progress bar with the
  * secondary bar turned on. It closes the screen once there is no active task or the task has
  * finished. InitializeData builds the progress bar parameters, and UpdateTaskWidget refreshes the
- * action and the bar while a task is present.
+ * action and the bar while a task is present. FinishedTaskHoldSeconds can keep a finished task on
+ * show for a while before the screen is closed; by default there is no such hold.
  */
+using System.Diagnostics;
 using PELSALIA.Millennium;
 using ElroRia.Millenium.UI.Widgets.ProgressBars;
 using ElroRia.Moonshots.Shared;
@@ -15,7 +17,16 @@
 {
     public class MarchSpeedUpScreenTaskWidget : ScreenTaskWidget
     {
+        // Runs from the first update that finds the task finished, and only if a hold is wanted.
+        private readonly Stopwatch finishedTaskHold = new Stopwatch();
+
         protected override bool ShowSecondaryProgressBar => true;
+
+        /// <summary>
+        /// How many seconds a finished task stays on show before the screen is closed. With zero,
+        /// the default, or less, the screen is closed in the update that finds the task finished.
+        /// </summary>
+        public float FinishedTaskHoldSeconds { get; set; }
 
         /// <summary>
         /// With no model or no active task, the progress bar is still spawned, but with null
@@ -23,6 +34,9 @@
         /// </summary>
         protected override IPromise InitializeData()
         {
+            // A hold left over from an earlier task must not count against this one.
+            finishedTaskHold.Reset();
+
             TaskProgressBarParameters taskProgressBarParameters = null;
 
             if (Model != null && Model.ActiveTask != null)
@@ -50,19 +64,61 @@
                 TaskProgressBar.UpdateProgressBar();
             }
 
-            // This check runs after the refresh, so a task that has just finished gets one last
-            // update before the close event is sent.
-            if (Model == null || Model.ActiveTask == null || Model.ActiveTask.IsFinished)
+            // This check runs after the refresh, so a task that has just finished gets at least
+            // one last update before the close event is sent.
+            if (IsReadyToClose())
             {
                 EventsManager.SendEvent((CloseActiveScreen)null);
             }
         }
         
         /// <summary>
-        /// Passes the multiplier on to the spawned TaskProgressBar's secondary bar.
+        /// True when there is no task to show, or when a finished task has been on show for
+        /// FinishedTaskHoldSeconds. A hold that has begun goes on if the task leaves the model.
+        /// </summary>
+        private bool IsReadyToClose()
+        {
+            if (Model == null)
+            {
+                return true;
+            }
+
+            if (Model.ActiveTask != null && !Model.ActiveTask.IsFinished)
+            {
+                finishedTaskHold.Reset();
+                return false;
+            }
+
+            if (FinishedTaskHoldSeconds <= 0f)
+            {
+                return true;
+            }
+
+            if (!finishedTaskHold.IsRunning)
+            {
+                // The task is gone without having been seen as finished, so nothing can be held.
+                if (Model.ActiveTask == null)
+                {
+                    return true;
+                }
+
+                finishedTaskHold.Start();
+            }
+
+            return finishedTaskHold.Elapsed.TotalSeconds >= FinishedTaskHoldSeconds;
+        }
+
+        /// <summary>
+        /// Passes the multiplier on to the spawned TaskProgressBar's secondary bar. Once the hold
+        /// of a finished task has begun, the multiplier is ignored.
         /// </summary>
         public void SetSecondaryProgressbarValue(float value)
         {
+            if (finishedTaskHold.IsRunning)
+            {
+                return;
+            }
+
             ProgressBar.As<TaskProgressBar>()
                 .SetSecondaryProgressbarByMultiplier(value);
         }
